The adaptation is a one-shot step that cannot be undone or redone. The aspect ratio is sorted once per run. Every later call to Init multiplies or divides values that were already adapted. So when the screen size changes, for example on rotation or a window resize, objects keep the layout made for the old shape. Trying to refresh them by calling Init again makes them grow or shrink further each time.

I want an opt-in per object that re-adapts it when the screen size changes. Every adaptation, the first or a later one, should start from the values the object had before it was first adapted.

Today Init does two things. The first time any instance runs it, Init stores Screen.width and Screen.height in Config.ScreenWidthS and Config.ScreenHeightS. It compares Config.CurrentAspect with Config.NormalAspect, stores the result in Config.SizeType and sets Config.IsCalcSize. After that, each enabled flag reads the object's present value and writes back a scaled one. IsSetSize reads sizeDelta, IsSetPosition reads anchoredPosition, and IsSetScale and IsSetWith3DObject read transform.localScale. For CalcWidth the x axis is multiplied by the factor, except in the IsSetWith3DObject branch, which writes nothing. For CalcHeight the y axis is divided. For None nothing is written.

That design has two gaps that belong together. The sort never runs again, because Config.IsCalcSize stays true, so a change of screen shape has no effect. The second gap is that each branch reads the live value. So even if someone reset the flag and called Init again, the factor would land on an already adapted number. The Init comment admits this: a second call compounds. With SizeFactor 1.25 and a CalcWidth screen, a sizeDelta of (200, 100) becomes (250, 100) on the first call and (312.5, 100) on the second.

What I want is an opt-in public bool, IsFollowScreenChange. It is a field like the other four, so it can be ticked in the inspector. When it is on, the object re-adapts itself if the screen size differs from the one its adaptation was made for. For that to work, every adaptation has to start from a fixed base and not from the current value. So the compounding fix is part of the feature. Without it the feature would be useless.

The base is captured inside Init, right after the aspect sort, before any branch writes anything. transform.localScale is stored once into originalScale, guarded by hasOriginalScale. sizeDelta and anchoredPosition are stored into originalSize and originalPosition, but only when IsSetSize or IsSetPosition is on. The existing branches already call GetComponent<RectTransform>() without a check under exactly those flags, so reading the RectTransform under the same condition adds no new assumption. It also keeps 3D objects, which have no RectTransform, out of that path. This capture has its own hasOriginalRect guard. If a test adds the component and sets IsSetSize only after an earlier Init, the rect values are still taken on the first Init that needs them.

Each branch then reads the captured value in place of the live one. The None case also has to write the original back. Until now None simply did nothing, which was correct when nothing had been changed before. After a re-adaptation, however, a screen that comes back to the normal aspect must undo the earlier factor. On a first call, writing the original back is a no-op, because the original is the present value. The CalcWidth case of IsSetWith3DObject is the same: it also has to write its base back for the same reason.

The two scale flags need care when both are on. Today IsSetWith3DObject reads transform.localScale after the IsSetScale branch may have changed it, so on a CalcHeight screen the effects stack: y is divided by ScaleFactor twice and x once. If the 3D branch simply read originalScale, it would throw away the IsSetScale result. So the 3D branch starts from transform.localScale when IsSetScale is on, since that value was just rebuilt from the original in the same call. Otherwise it starts from originalScale. That keeps the combined result of a first call identical to today. The scale branches now also take z from the captured vector instead of transform.localScale.z. z is never changed by any branch, so the value is the same. I switch the local from Vector2 to Vector3 so the comment about dropping z no longer applies, and I replace it.

For the trigger I add Update. It returns at once unless IsFollowScreenChange is on and Init has run at least once. Otherwise it compares Screen.width and Screen.height with adaptedWidth and adaptedHeight. Init sets those two fields from Config.ScreenWidthS and Config.ScreenHeightS, meaning the screen the shared sort was made for, not the screen at the moment of the call. That matters with several instances. The first instance to notice a change finds that the screen also differs from Config's stored size. It clears Config.IsCalcSize and calls Init, which re-sorts the aspect and stores the new size. The other instances still hold the old size in their own fields, so they see a difference too. Because Config already matches the screen, they call Init without forcing a second sort. If I compared against Config's size alone, only the first instance would ever refresh.

Storing the Config size, and not Screen.width, also covers an object that starts after the screen changed but before any follower noticed. Its fields then hold the stale Config size, its next Update sees a difference, and it triggers the re-sort itself. I declare the two fields as float, so the assignment compiles whether Config stores the size as int or float.

One dependency needs checking: Config.CurrentAspect has to reflect the present screen and not a value fixed at startup. Since it is compared against NormalAspect right next to the fresh Screen.width read, it is probably computed from the live screen. If it turns out to be cached, the re-sort would keep the old SizeType. I also considered computing the aspect locally from Screen.width and Screen.height. I decided against it, because two sources for the same decision could disagree on the very first call, and that would change today's behaviour.

An example on a narrow screen with SizeFactor 1.25 and sizeDelta (200, 100): today the first Init gives (200, 80) and a second gives (200, 64). With the new lines both give (200, 80). If the follower is on and the device rotates to a wider-than-normal shape, Update re-sorts to CalcWidth and the object becomes (250, 100), computed from the original (200, 100). If the new shape equals NormalAspect exactly, the None branch writes (200, 100) back. When the flag is off, nothing runs in Update, and a single Init from Start behaves exactly as it does now, so the existing usage of adding the component and setting IsSetSize is unaffected.

LocalScale keeps its meaning. It is still assigned only after the scale branches and still stays the zero vector otherwise. On a re-adaptation it now holds the new final scale, which is what a reader of it would want.

The comments need mending. The Init summary claims that a further call compounds the factors; that is no longer true, so it should say that calls adapt from the captured values. The file header says every instance reuses the first sort for good. It should mention the follower flag and that the factors apply to the pre-adaptation values.

Tests should pin down three things. Calling Init twice on an IsSetSize object leaves sizeDelta at the once-adapted value. With both scale flags on, a CalcHeight screen still divides y twice and x once. After forcing Config.SizeType to None and calling Init again, an adapted object returns to its original size, position and scale.

@@ -2,9 +2,10 @@
  * Adapts one object's UI size, anchored position or scale to the screen's aspect ratio, with a
  * flag for each of these. Init sorts the aspect once into the shared Config.SizeType, guarded by
  * Config.IsCalcSize, so every instance after the first reuses that result and the screen size
- * stored then. Each enabled flag then multiplies the x axis by a Config factor when the screen is
- * wider than normal, or divides the y axis when it is narrower. The scale branches record the
- * final scale in LocalScale.
+ * stored then, until an instance with IsFollowScreenChange sees the screen size change and sorts
+ * it again. Each enabled flag then multiplies the x axis of the value the object had before its
+ * first adaptation by a Config factor when the screen is wider than normal, or divides the y axis
+ * when it is narrower. The scale branches record the final scale in LocalScale.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// 设置据摄像机50个单位的3D物体缩放
     /// </summary>
     public bool IsSetWith3DObject;
+    /// <summary>
+    /// When on, the object is adapted again from its original values whenever the screen size
+    /// differs from the one its last adaptation was made for, e.g. after a rotation.
+    /// </summary>
+    public bool IsFollowScreenChange;
+
+    private bool hasOriginalScale;
+    private bool hasOriginalRect;
+    private Vector3 originalScale;
+    private Vector2 originalSize;
+    private Vector2 originalPosition;
+    private float adaptedWidth;
+    private float adaptedHeight;
 
     /// <summary>
     /// Holds the scale left after Init when IsSetScale or IsSetWith3DObject is on; otherwise it
@@ -33,9 +47,28 @@
         Init();
     }
 
-    /// <summary>
-    /// Runs from Start. Each further call applies the factors again on top of the already changed
-    /// values, so a second call compounds them.
+    void Update()
+    {
+        if (!IsFollowScreenChange || !hasOriginalScale)
+        {
+            return;
+        }
+        if (Screen.width == adaptedWidth && Screen.height == adaptedHeight)
+        {
+            return;
+        }
+        // Only the first instance to notice the change sorts the aspect again; the others find
+        // Config already up to date and just adapt from their original values.
+        if (Screen.width != Config.ScreenWidthS || Screen.height != Config.ScreenHeightS)
+        {
+            Config.IsCalcSize = false;
+        }
+        Init();
+    }
+
+    /// <summary>
+    /// Runs from Start. Every call adapts from the values captured before the first adaptation,
+    /// so calling it again does not compound the factors.
     /// </summary>
     public void Init()
     {
@@ -62,13 +95,31 @@
             Config.IsCalcSize = true;
         }
 
+        // Remember the values the object had before its first adaptation, so later calls adapt
+        // from them instead of from already changed values.
+        if (!hasOriginalScale)
+        {
+            originalScale = transform.localScale;
+            hasOriginalScale = true;
+        }
+        if (!hasOriginalRect && (IsSetSize || IsSetPosition))
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            originalSize = rectTransform.sizeDelta;
+            originalPosition = rectTransform.anchoredPosition;
+            hasOriginalRect = true;
+        }
+        adaptedWidth = Config.ScreenWidthS;
+        adaptedHeight = Config.ScreenHeightS;
+
         if (IsSetSize)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
-            Vector2 currentSize = rectTransform.sizeDelta;
-            switch (Config.SizeType)
-            {
-                case SizeType.None:
+            Vector2 currentSize = originalSize;
+            switch (Config.SizeType)
+            {
+                case SizeType.None:
+                    rectTransform.sizeDelta = currentSize;
                     break;
                 case SizeType.CalcWidth:
                     rectTransform.sizeDelta = new Vector2(currentSize.x * Config.SizeFactor, currentSize.y);
@@ -85,10 +136,11 @@
         if (IsSetPosition)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
-            Vector2 currentPos = rectTransform.anchoredPosition;
-            switch (Config.SizeType)
-            {
-                case SizeType.None:
+            Vector2 currentPos = originalPosition;
+            switch (Config.SizeType)
+            {
+                case SizeType.None:
+                    rectTransform.anchoredPosition = currentPos;
                     break;
                 case SizeType.CalcWidth:
                     rectTransform.anchoredPosition = new Vector2(currentPos.x * Config.SizeFactor, currentPos.y);
@@ -102,18 +154,19 @@
         }
         if (IsSetScale)
         {
-            // currentScale drops z, so z is read again from transform.localScale when the new
-            // vector is built.
-            Vector2 currentScale = transform.localScale;
-            switch (Config.SizeType)
-            {
-                case SizeType.None:
-                    break;
-                case SizeType.CalcWidth:
-                    transform.localScale = new Vector3(currentScale.x * Config.ScaleFactor, currentScale.y, transform.localScale.z);
-                    break;
-                case SizeType.CalcHeight:
-                    transform.localScale = new Vector3(currentScale.x, currentScale.y / Config.ScaleFactor, transform.localScale.z);
+            // The factor is applied to the scale captured before the first adaptation, whose z
+            // is kept as it is.
+            Vector3 currentScale = originalScale;
+            switch (Config.SizeType)
+            {
+                case SizeType.None:
+                    transform.localScale = currentScale;
+                    break;
+                case SizeType.CalcWidth:
+                    transform.localScale = new Vector3(currentScale.x * Config.ScaleFactor, currentScale.y, currentScale.z);
+                    break;
+                case SizeType.CalcHeight:
+                    transform.localScale = new Vector3(currentScale.x, currentScale.y / Config.ScaleFactor, currentScale.z);
                     break;
                 default:
                     break;
@@ -122,17 +175,21 @@
         }
         if (IsSetWith3DObject)
         {
-            Vector2 currentScale = transform.localScale;
-            switch (Config.SizeType)
-            {
-                case SizeType.None:
-                    break;
-                case SizeType.CalcWidth:
+            // Starts from the scale the IsSetScale branch just rebuilt when that flag is on,
+            // otherwise from the captured original, so the two flags still combine as before.
+            Vector3 currentScale = IsSetScale ? transform.localScale : originalScale;
+            switch (Config.SizeType)
+            {
+                case SizeType.None:
+                    transform.localScale = currentScale;
+                    break;
+                case SizeType.CalcWidth:
+                    transform.localScale = currentScale;
                     break;
                 case SizeType.CalcHeight:
                     // Only a narrower-than-normal screen changes this scale. It divides x and y
                     // together by ScaleFactor, which keeps the object's proportions.
-                    transform.localScale = new Vector3(currentScale.x / Config.ScaleFactor, currentScale.y / Config.ScaleFactor, transform.localScale.z);
+                    transform.localScale = new Vector3(currentScale.x / Config.ScaleFactor, currentScale.y / Config.ScaleFactor, currentScale.z);
                     break;
                 default:
                     break;
